The button treats every mouse button alike. A right or middle click activates it exactly as a left click does, with the pressed colour, the event and the sound. Releasing any mouse button also drops the highlight to the normal colour, even when the pointer is still over the button and no click follows, for example when a drag cancels the press. Only a left click should activate the button, and a release should leave it looking hovered for as long as the pointer is on it. Help bubble handling, greyed buttons and click-only buttons should behave as they do now.

The state is meant to tell the player two things: whether the pointer is on the button, and whether the button has been pressed. Two handlers get this wrong for gestures that are not a plain left click. OnPointerClick has a single early exit, for Greyed, and then goes on to set Click and invoke the event whichever mouse button the event data carries. OnPointerUp writes Normal for every release that passes its guard, without asking which button was released or where the pointer is.

The first half is easy to trace. Take a button in Hover and a right click on it. Unity delivers the release before the click, so today the state goes from Hover to Normal and then to Click, the listeners of OnClick run and the click sound plays. With the new check the release leaves Hover alone, and the click handler passes the event to the base class and returns, so the state ends at Hover and no listener runs. A middle click takes the same path.

The second half shows when a release has no click after it. If the button sits in a scrolling list and the player presses it and starts to drag the list, the event system sends the release early and cancels the click. Today the state becomes Normal at that moment while the pointer is still on the button, and it stays so until the pointer leaves and comes back. With the new lines the same release gives Hover. If the pointer has already moved off before the release, the result is Normal, as it is today.

To know whether the pointer is over the button I could keep a flag set on enter and cleared on exit. I prefer to read the event itself. A flag can go stale, because an object deactivated under the pointer does not receive its exit, and one flag cannot serve two fingers at once. PointerEventData.pointerEnter holds the object this particular pointer is on. That may be a child such as the label or the symbol, so the test is IsChildOf on its transform, which is also true for the button's own transform. A null pointerEnter counts as not over.

An ordinary left click ends where it did before. The release now passes through Hover instead of Normal, and the click that follows sets Click. On touch, Unity reports a touch as the left button, so taps still activate, and the exit that follows the lifted finger brings the state back to Normal. The same holds if the mouse leaves in the very frame of the release: pointerEnter may still name the button, but the exit comes straight after.

I keep forwarding right and middle events to the base class from both handlers. UI_HelpBubble receives them today and may well use them for the bubble, so swallowing them could break something unrelated to the press. The guards stay first: a greyed button still forwards neither its click nor its release, and a reactOnlyClick button still ignores releases. Such a button now enters Click only on a left click, which fits its purpose.

UI_IconeController derives from this class, so it inherits the new rule. The signatures are unchanged and it needs no adjustment to compile. If it, or a scene, deliberately relies on a right click raising OnClick, that would stop working, which still has to be checked. The header comment says that a release goes to Normal and speaks of clicks without naming a button, so it has to be rewritten too.

Tests should build a PointerEventData and call the handlers directly. A right click from Hover should leave Hover and not invoke OnClick, while a left click should set Click and invoke it once. A left release should give Hover when pointerEnter is the button or one of its children, and Normal when it is null or an unrelated object. A right release in Click should leave Click untouched.

@@ -2,9 +2,12 @@
  * Colors a button's symbol, label and highlight images from a four-value state. It uses per-button
  * colors when CustomColors is set and the shared ColorManager colors otherwise, though the greyed
  * color always comes from ColorManager. Every write to State recolors at once. Pointer events move
- * the state: enter to Hover, exit and release to Normal, click to Click, with FMOD sounds on hover
- * and click. Greyed blocks every transition, and reactOnlyClick leaves only the click one, so such
- * a button stays in Click after being pressed.
+ * the state: enter to Hover, exit to Normal, left click to Click, with FMOD sounds on hover and
+ * click. A left release goes to Hover while the pointer is still over the button and to Normal
+ * otherwise; when a click follows, it then sets Click. The right and middle buttons never change
+ * the state or invoke OnClick, they are only passed on to the base class. Greyed blocks every
+ * transition, and reactOnlyClick leaves only the click one, so such a button stays in Click after
+ * being pressed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -60,6 +63,20 @@
         RefreshButtonColor();
     }
 
+    // Only the left mouse button presses the button. Touches are reported as the left button too.
+    private static bool IsPrimaryButton(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    // pointerEnter is the object under this pointer, which can be a child such as the label or
+    // the symbol, so the whole hierarchy below the button counts as the button.
+    private bool IsPointerOver(PointerEventData eventData)
+    {
+        GameObject hovered = eventData.pointerEnter;
+        return hovered != null && hovered.transform.IsChildOf(transform);
+    }
+
     //Refresh button color
     public virtual void RefreshButtonColor()
     {
@@ -97,6 +114,14 @@
         // A greyed button skips the base click handler as well as the event and the sound.
         if (_state == ButtonState.Greyed) return;
 
+        // A right or middle click does not press the button: no state change, event or sound.
+        // The base class still receives it.
+        if (!IsPrimaryButton(eventData))
+        {
+            base.OnPointerClick(eventData);
+            return;
+        }
+
         // Click is set before the event is invoked, so listeners see the pressed state, and a
         // listener that sets State, for example to Greyed, overrides it.
         State = ButtonState.Click;
@@ -113,7 +138,12 @@
         
         if (State == ButtonState.Greyed || reactOnlyClick) return;
 
-        State = ButtonState.Normal;
+        // A release is not always followed by a click (a drag cancels it), so the state must
+        // already be right here: still hovered if the pointer has not left the button.
+        if (IsPrimaryButton(eventData))
+        {
+            State = IsPointerOver(eventData) ? ButtonState.Hover : ButtonState.Normal;
+        }
         
         base.OnPointerUp(eventData);
     }
